The "next GRS transit" time is wrong whenever the Great Red Spot has already crossed Jupiter's central meridian. The calculation takes the absolute size of the gap between the GRS longitude and the central meridian, so a spot 30° past the meridian gets the same short wait as one 30° before it. Jupiter only rotates one way, so a spot that has just transited will not come back for almost a full rotation. The wait should always be counted forward to the next crossing, from zero up to one full rotation, and the comments should say so.

__main_nextgrstransit takes the central meridian in degrees as var__main_c. It subtracts it from var__main_grs, the GRS longitude, and passes the difference through __main_ang. It then takes System.Math.Abs of the result, multiplies by 0.413538021 days per rotation and divides by 15 to get hours, and formats the hours with __main_hours2hhmm. The inline comment says the Abs is there "so a gap on either side of the meridian gives the same time". That is the bug. The function answers a forward-in-time question: how long until the spot is next on the meridian. A gap behind the meridian and a gap ahead of it are not symmetric.

The sign convention already in the code is grs minus c, and the scaling assumes the central meridian longitude grows as time passes. At 0.413538021 days per 360°, a 90° gap gives 2.48 h. Under that convention the time to the next transit is the gap grs − c taken modulo 360 into the range from 0 up to but not including 360. A positive gap is how far the meridian still has to turn. A negative gap means the spot has already passed, and the real wait is 360 minus its size, not its size.

I don't want to depend on the exact range __main_ang returns. If it folds into 0 to 360, the Abs does nothing and the result is already right. If it folds into a symmetric range around zero, the Abs turns every "already passed" case into a short, false wait. I could rewrite the call to avoid __main_ang entirely. It is simpler to keep it and normalise its result again: take the value modulo 360d and add 360d if it is still negative. That gives the same forward gap under either convention, and for inputs __main_ang already maps into 0 to 360 nothing changes.

The mapping needs one more guard. A difference that is negative by only a rounding error would come out as 360 minus a hair after adding 360. That would show a full rotation instead of a transit happening right now. The function is meant to cover 0 up to one rotation, exclusive, so any value that reaches 360d after the fold should be set to zero. An exact 0° gap still gives 0 hours, as today.

Examples. With grs = 60 and c = 30, the gap is +30°. The present code and the new code both give 30 × 0.413538021 / 15 ≈ 0.827 h. Now swap them: grs = 30 and c = 60, so the spot is 30° past the meridian. If __main_ang returns −30, the present code takes Abs and again reports about 0.827 h, which is wrong. The new code folds −30 to 330 and gives 330 × 0.413538021 / 15 ≈ 9.098 h. That is the real wait, a little under one rotation of about 9.925 h. A gap of exactly 180° gives half a rotation, about 4.96 h, under both versions.

I keep the rest of the conversion as it is: the same constant, the division by 15 and __main_hours2hhmm for formatting. Callers still pass the central meridian in degrees as a string and still get a formatted time string back. Only the values for spots past the meridian change, and those were wrong. The catch block and its "__main_nextgrstransit" label stay as they are.

Two comments become false and need mending. The inline comment about Abs has to go. The summary comment says the gap is scaled and divided by 15 but says nothing about direction, so it should state that the gap is counted forward from the meridian to the spot and always lies between zero and one full rotation. Its 90° example stays valid.

I also considered whether the rest of the code already depends on a symmetric answer, for example a display that shows "time since last transit" through this function. The name and the summary only talk about the next transit, so I'm treating the symmetric result as the defect rather than a feature. The GRS longitude itself probably comes from slot 12 of var__main_loc through __main_computelocation. That path is untouched.

A test should pin down several cases. A central meridian just before the spot gives a small positive time. A meridian just after the spot gives a time close to one full rotation. Equal values give zero. A meridian outside 0 to 360, such as 400 or −20, gives the same answer as its equivalent inside that range. A difference that comes out as a tiny negative rounding error should give zero rather than a full rotation.

The new lines keep the file's style. Each value goes through the string variable with the usual empty-string-to-zero parse and ToString(cul), and the braces and indentation match the other blocks in this class.

@@ -198,9 +198,12 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns hours until the GRS reaches the central meridian, where var__main_c is the CM in
-		/// degrees. The gap is scaled by 0.413538021 days per rotation and divided by 15, since
-		/// 360° / 24 h = 15. For example, a 90° gap gives 90 × 0.4135 / 15 = 2.48 h.
+		/// Returns hours until the GRS next reaches the central meridian, where var__main_c is the
+		/// CM in degrees. The gap is counted forward from the CM to the GRS, so it always lies from
+		/// 0° up to (not including) 360°; a spot that has just passed the meridian waits almost a
+		/// full rotation. The gap is scaled by 0.413538021 days per rotation and divided by 15,
+		/// since 360° / 24 h = 15. For example, a 90° gap gives 90 × 0.4135 / 15 = 2.48 h, and a
+		/// spot 30° past the meridian gives 330 × 0.4135 / 15 = 9.10 h.
 		/// </summary>
 		private string __main_nextgrstransit(string var__main_c)
 		{
@@ -212,8 +215,19 @@
 			{
 				
 				var__main_delta = __main_ang(((var__main_grs == "" ? 0d : double.Parse(var__main_grs, cul)) - (var__main_c == "" ? 0d : double.Parse(var__main_c, cul))).ToString(cul));
-				// Abs drops the sign, so a gap on either side of the meridian gives the same time.
-				var__main_delta = (System.Math.Abs(var__main_delta == "" ? 0d : double.Parse(var__main_delta, cul)) * 0.413538021).ToString(cul);
+				// Jupiter turns one way only, so the gap is folded into 0° up to 360°. A negative gap
+				// means the spot has already passed the meridian and waits for the next rotation.
+				var__main_delta = ((var__main_delta == "" ? 0d : double.Parse(var__main_delta, cul)) % 360d).ToString(cul);
+				if ((var__main_delta == "" ? 0d : double.Parse(var__main_delta, cul)) < 0d)
+				{
+					var__main_delta = ((var__main_delta == "" ? 0d : double.Parse(var__main_delta, cul)) + 360d).ToString(cul);
+				}
+				// A gap that is negative only by rounding would end up at 360°, which is a transit now.
+				if ((var__main_delta == "" ? 0d : double.Parse(var__main_delta, cul)) >= 360d)
+				{
+					var__main_delta = "0";
+				}
+				var__main_delta = ((var__main_delta == "" ? 0d : double.Parse(var__main_delta, cul)) * 0.413538021).ToString(cul);
 				result = __main_hours2hhmm(((var__main_delta == "" ? 0d : double.Parse(var__main_delta, cul)) / 15d).ToString(cul));
 			}
 			catch (Exception ex)
